The long-hold gesture that hides the GUI is unreliable. On a fresh instance the first hold of three or more touches only enables a GUI that is normally already on, so nothing seems to happen. If the touches stay down, the GUI then flips again every second.

The first long hold should hide the GUI and the next should show it. Each hold should act once, however long it lasts, until all touches are lifted. Touches belonging to a completed hold should not count towards the quick-tap gesture either. Turning the script off must still bring the GUI back.

The hold gesture has a state problem before it has a timing problem. The field ishidden starts as false, and when the countdown runs out the branch reads that false and sets the GUI element's IsEnabled to true. Only then does ishidden become true. So the field says hidden exactly when the element has just been enabled, and the comment above the branch admits that the first long hold enables and the next one disables. The GUI is probably enabled already when the script is created, so the first hold is wasted.

The second problem is what follows a successful hold. When holdTimeLeft reaches zero it is set straight back to TIME, and nothing remembers that the touches have already done their job. As long as numHolds stays at three or more, the countdown runs again and the element flips again a second later. Someone who holds a little too long undoes what they wanted, and the result depends on when they let go.

Take three touches held for two and a half seconds on a fresh instance. Under the present lines, about one second in, IsEnabled is set to true and ishidden becomes true, with probably no visible effect. About two seconds in, IsEnabled is set to false and ishidden becomes false. Had the touches stayed for another second, the element would be enabled again. What I want is one change at about one second, to disabled, and then nothing until the touches are gone.

The third problem is that the two gestures share their input. Every up or down event adds 0.5 to tapDecay, whether or not it belongs to a hold. Eight touches going down together add 4.0, about 1.0 drains away during the hold, and eight releases add another 4.0, which takes the value past the 5.0 threshold. One long hold with many fingers can therefore flip HidePartOfInterface as well. With fewer fingers the hold merely leaves a head start, so fewer taps than intended are needed afterwards.

For the state problem I make ishidden mean what it says: true after a hold has disabled the element, false once it is enabled again. A small method, SetGuiHidden, stores the flag and writes IsEnabled as its opposite, so the two cannot be set in opposite senses here. The expired countdown then asks for the reverse of the current flag. Starting the field at true would also fix the first hold, but it would keep a name that says the reverse of the truth, and the next reader would trip over it.

I also consider reading the element's current state instead of keeping a flag. That would follow changes made elsewhere, but these lines only ever write IsEnabled, and I would have to check what reading it returns when a parent element is disabled. Keeping the flag is the smaller step. The cost is that if something else has disabled the GUI before the first hold, that hold now disables it again, where today it would enable it. I accept that, because hiding first is the behaviour wanted.

For repeated flipping I add a flag, waitingForRelease, that is set when a hold completes. While it is set the countdown does not run, and it clears only in a frame with no holds at all. I could clear it as soon as the count falls below three, but then one finger that lifts briefly and comes back would arm the gesture again while the hand is still down. Requiring zero ties one action to one placement of the hand. A longer TIME would only make the repeat slower.

The same flag answers the tap question. While it is set, up and down events add nothing to tapDecay, and when a hold completes tapDecay is cleared, so the initial touches are dropped too. Order matters within a frame: the tap amount is added before the flag is updated. When the last finger lifts, numHolds is probably already zero in the frame that reports the release. Because the tap step still sees the flag set, that release is ignored, and the flag clears just afterwards.

With the eight touches from before, the new lines let tapDecay rise to 4.0 and drain to about 3.0 as the countdown ends. It is then set to 0.0, and the releases add nothing, so HidePartOfInterface stays as it was. A hold abandoned before the countdown ends is not treated as completed, and its events still count as taps as they do today. I leave that alone, because until the countdown finishes there is no way to tell slow taps from a hold.

The two loops over the normal and secret events hold the same two conditions, differing only in how the InputEvent is reached. Since both the hold count and the tap amount now feed decisions made after the loops, I move the conditions into one CountEvent method that raises two counters. It keeps the existing asymmetry: a hold must pass isValid, whereas up and down events are counted without that check. Adding 0.5 per counted event after the loops gives the same total as adding it inside them.

DevOptionsToggle has to keep restoring the GUI before it destroys the instance. It goes through SetGuiHidden(false) on the instance, which writes IsEnabled as true just as the present line does, and it then resets HidePartOfInterface as before. The developer options menu registers DevOptionsToggle as an action without arguments, so its signature stays as it is.

Some comments become false and need to follow. The opening description says that holds kept for TIME seconds flip the enabled state, without mentioning that this happens once per gesture. The note on tapDecay says every up or down event adds 0.5, which no longer holds during a release. The remark that the first hold enables the GUI disappears together with the branch it explains. I also give the three-touch minimum a name beside TIME, since it is the other half of the same rule.

A test should pin down a fresh instance with three holds past one second, expecting IsEnabled to be false, and then several more seconds without another change. Dropping to two holds and returning to three must not flip it, whereas a frame with none followed by a full new hold must enable it. An eight-touch hold and its release should leave HidePartOfInterface alone, and ten up or down events in a single frame afterwards should still flip it. One thing still to check on a device is whether onHold stays true for a touch that moves slightly, because a frame in which every touch reports false would arm the gesture early.

@@ -1,7 +1,8 @@
 /*
  * Hidden gestures toggle parts of the interface, with one persistent instance per session. Each
  * frame, Update counts input events on hold and up/down events from both the normal and secret
- * event lists. Three or more holds kept for TIME seconds flip the GUI element's enabled state.
+ * event lists. Three or more holds kept for TIME seconds hide the GUI element, or show it again if
+ * a hold has hidden it. Each hold acts once and is over only when every touch has been lifted.
  * Quick taps build up tapDecay until it flips HidePartOfInterface, which shows or hides the
  * version label and bug report button. DevOptionsToggle creates the instance, or destroys it after
  * re-enabling the GUI and showing the interface.
@@ -11,18 +12,27 @@
 
 public class MagicalScript : MonoBehaviour {
     private const float TIME = 1.0f;
+    private const int HOLD_COUNT = 3;
     /// <summary>
     /// Static so the hidden state outlives the instance and can be reapplied by Reload.
     /// </summary>
     private static bool hidePartOfInterface = false;
+    /// <summary>
+    /// True after a long hold has disabled the GUI element, until it is enabled again from here.
+    /// </summary>
     private bool ishidden = false;
     private static MagicalScript Instance = null;
     /// <summary>
     /// Each up or down event adds 0.5 and the value drains by unscaled seconds, so about five full
-    /// taps (down plus up) within roughly a second reach 5.0.
+    /// taps (down plus up) within roughly a second reach 5.0. Nothing is added while a completed
+    /// hold is being released.
     /// </summary>
     private float tapDecay = 0.0f;
     private float holdTimeLeft = TIME;
+    /// <summary>
+    /// Set when a long hold has flipped the GUI, cleared in the first frame without any hold.
+    /// </summary>
+    private bool waitingForRelease = false;
 
     public static bool HidePartOfInterface {
         get { return hidePartOfInterface; }
@@ -66,7 +76,7 @@
             GameObject gameObject = new GameObject("MagicalScriptObject");
             gameObject.AddComponent<MagicalScript>();
         } else {
-            ElementManager.Get("GUI").IsEnabled = true;
+            Instance.SetGuiHidden(false);
             HidePartOfInterface = false;
             GameObject.Destroy(Instance.gameObject);
         }
@@ -74,29 +84,27 @@
 
     void Update() {
         int numHolds = 0;
+        int numTapEvents = 0;
 
         foreach (KeyValuePair<int, InputEvent> inputEventPair in InputManager.Instance.GetAllEvents()) {
-            if (inputEventPair.Value.isValid() && inputEventPair.Value.onHold()) {
-                numHolds++;
-            }
-
-            if (inputEventPair.Value.onUp() || inputEventPair.Value.onDown()) {
-                tapDecay += 0.5f;
-            }
+            CountEvent(inputEventPair.Value, ref numHolds, ref numTapEvents);
         }
 
         foreach (InputEvent inputEvent in InputManager.Instance.GetAllSecretEvents()) {
-            if (inputEvent.isValid() && inputEvent.onHold()) {
-                numHolds++;
-            }
-
-            if (inputEvent.onUp() || inputEvent.onDown()) {
-                tapDecay += 0.5f;
-            }
+            CountEvent(inputEvent, ref numHolds, ref numTapEvents);
         }
 
-        // Any frame with fewer than three holds restarts the countdown.
-        if (numHolds >= 3) {
+        // Runs before waitingForRelease is updated, so lifting the last touch of a completed hold
+        // is still ignored.
+        if (!waitingForRelease) {
+            tapDecay += 0.5f * numTapEvents;
+        }
+
+        // A completed hold blocks the countdown until every touch is gone. Otherwise any frame with
+        // fewer than HOLD_COUNT holds restarts it.
+        if (waitingForRelease) {
+            waitingForRelease = numHolds > 0;
+        } else if (numHolds >= HOLD_COUNT) {
             holdTimeLeft -= Time.unscaledDeltaTime;
         } else {
             holdTimeLeft = TIME;
@@ -104,14 +112,10 @@
 
         if (holdTimeLeft <= 0) {
             holdTimeLeft = TIME;
-            // ishidden starts false, so the first long hold enables the GUI and the next one
-            // disables it.
-            if (ishidden) {
-                ElementManager.Get("GUI").IsEnabled = false;
-            } else {
-                ElementManager.Get("GUI").IsEnabled = true;
-            }
-            ishidden = !ishidden;
+            waitingForRelease = true;
+            // The touches that made up this hold must not count towards the tap gesture.
+            tapDecay = 0.0f;
+            SetGuiHidden(!ishidden);
         }
 
         if (tapDecay >= 5.0) {
@@ -126,4 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds one input event to the frame's totals. Only holds have to be valid to count.
+    /// </summary>
+    private static void CountEvent(InputEvent inputEvent, ref int numHolds, ref int numTapEvents) {
+        if (inputEvent.isValid() && inputEvent.onHold()) {
+            numHolds++;
+        }
+
+        if (inputEvent.onUp() || inputEvent.onDown()) {
+            numTapEvents++;
+        }
+    }
+
+    private void SetGuiHidden(bool hidden) {
+        ishidden = hidden;
+        ElementManager.Get("GUI").IsEnabled = !hidden;
+    }
+
 }
